Lua bot scripts can read a bullet's position, heading angle and speed, but nothing helps them reason about where the bullet is going. Any script that wants to dodge has to rebuild the velocity with trigonometry, extrapolate the position itself, and work out the arena-edge rule on its own. That rule is easy to get subtly wrong, because bullets die a radius short of each edge. Scripts should be able to ask a bullet directly for its velocity components, its position a given time ahead, how long until it leaves the arena, and when it passes closest to a given point.

A bullet stores its state as a position and a speed vector. The speed vector is the normalised direction scaled by BULLET_SPEED. The Lua-facing public members hand out PositionX, PositionY, DirectionAngle (via speed.AngleRad()) and Speed (via speed.Length()). The scripting layer probably exposes public members by reflection, so this is everything a Lua script can learn about a shot. To predict anything, a script has to turn the angle back into a vector with cos and sin, multiply by the speed, and carry out the motion model on its own side.

The motion model is trivial, but the lifetime rule is not obvious from outside. CheckBounds keeps a bullet alive only while its centre lies within BULLET_RADIUS to ARENA_WIDTH minus BULLET_RADIUS on X, and the same on Y with ARENA_HEIGHT. A script that assumes bullets fly to the true arena edge overestimates how long a threat lasts. It may also dodge a bullet that will vanish before it arrives. The class already knows these bounds, so it is the right place to answer the question.

I want to keep the change limited to the Lua surface. IBullet and IDelphiBullet are interfaces defined elsewhere, and other code implements or consumes them. Adding members there would ripple into every implementer and into the Delphi bridge, which is probably a fixed binary contract. The public members at the end of the class exist exactly for Lua, so new public members next to Speed are the natural home. The header comment says the state is exposed three ways. It stays true, but I extend it to mention that the Lua way now also offers prediction helpers.

The additions are VelocityX and VelocityY, which return speed.X and speed.Y directly. There is no round trip through an angle. PositionXAt(time) and PositionYAt(time) extrapolate position + speed * time, reusing the Vec2f operators the class already uses in Proceed. TimeToLeaveArena returns how long until the centre crosses the nearest kill bound along the current heading. TimeOfClosestApproach(x, y) returns when the bullet passes nearest a point. All of these use the same time unit as the delta passed to Proceed, because speed is applied as speed * delta.

For TimeToLeaveArena I add a small private static helper beside CheckBounds. It takes one coordinate, its velocity component and the arena extent, and computes the time to the relevant bound. Moving positive, it targets extent minus BULLET_RADIUS. Moving negative, it targets BULLET_RADIUS. A zero component returns float.PositiveInfinity, so the other axis decides. The result is clamped at 0f, so a bullet that is already past a bound reports zero instead of a negative time. The public property takes the minimum over X and Y. With a normalised direction scaled by BULLET_SPEED, at least one component is non-zero, so the minimum is finite. I use 0f in Math.Max so the float overload is chosen. Reusing the helper for both axes keeps the bounds written once in the new code and matching the ones in CheckBounds.

There is one subtlety. Proceed moves first and then checks, so the bullet is actually flagged dead on the first step after its centre is strictly past a bound. The true death time is therefore the returned value rounded up to the next step. For dodging this is the useful, slightly conservative answer. I document the value as the time until the centre reaches the bound, and I do not claim step accuracy.

TimeOfClosestApproach uses the standard projection. The offset from position to the point is dotted with the velocity and divided by the squared velocity length. I write it with explicit components so the code relies only on X, Y and Length, which the file already uses. The result is clamped below at zero, because a bullet moving away has its closest point now. It is clamped above at TimeToLeaveArena, because the bullet cannot get closer after it dies. A script can then feed the result into PositionXAt and PositionYAt to get the miss distance.

An example: a bullet at (100, 50) heading along +X. Today a script reads DirectionAngle 0 and Speed S, where S is BULLET_SPEED, and must compute cos(0) * S and sin(0) * S to get the velocity. With the new members VelocityX gives S and VelocityY gives 0. PositionXAt(2) gives 100 + 2S, and TimeToLeaveArena gives (ARENA_WIDTH - BULLET_RADIUS - 100) / S. For a disc at (300, 80), assuming the arena is wide enough that the bound lies beyond x = 300, TimeOfClosestApproach gives 200 / S. The predicted position at that time is (300, 50), a miss distance of 30. A disc behind the bullet at (50, 50) gives 0, because the bullet is already moving away from it.

Nothing existing changes. Proceed, CheckBounds, the constructor's registration in GameManager's lists and the IsAlive setter that Disc and Target use are all left as they are. The interface implementations keep returning the same values. The new members only read state. They never touch isAlive, the sprite or the lists, so calling them from a script mid-frame has no side effects.

Tests should pin down a few things. VelocityX and VelocityY must equal the cosine and sine of DirectionAngle times Speed. PositionXAt(0) must equal PositionX. TimeToLeaveArena for an axis-aligned shot must match the BULLET_RADIUS-inset bound and not the raw edge. A diagonal shot must take the smaller of the two axis times. TimeOfClosestApproach must return 0 for a point behind the bullet, must not exceed TimeToLeaveArena for a point beyond the arena, and must give the projection time for a point off to the side.

@@ -4,7 +4,9 @@
  * into GameManager's collidable and bullet lists and counts the shot, so constructing one is the
  * whole act of firing. GameManager.Proceed later removes dead bullets from both lists. Position,
  * heading and speed are exposed three ways: through IBullet, through IDelphiBullet getters, and
- * through public members used by Lua scripts.
+ * through public members used by Lua scripts. The Lua members also offer prediction helpers
+ * (velocity components, extrapolated position, time until the bullet leaves the arena and time of
+ * closest approach to a point) so scripts need not rebuild the motion model themselves.
  */
 using System;
 using QuadEngine;
@@ -55,6 +57,21 @@
             return !(position.X < Parameters.BULLET_RADIUS || position.X > Parameters.ARENA_WIDTH - Parameters.BULLET_RADIUS || position.Y < Parameters.BULLET_RADIUS || position.Y > Parameters.ARENA_HEIGHT - Parameters.BULLET_RADIUS);
         }
 
+        /// <summary>
+        /// Time until one coordinate reaches the bound that CheckBounds uses on that axis, or
+        /// infinity when the bullet does not move along it. Never negative.
+        /// </summary>
+        private static float TimeToBound(float coord, float velocity, float extent)
+        {
+            float low = Parameters.BULLET_RADIUS;
+            float high = extent - Parameters.BULLET_RADIUS;
+            if (velocity > 0)
+                return Math.Max(0f, (high - coord) / velocity);
+            if (velocity < 0)
+                return Math.Max(0f, (low - coord) / velocity);
+            return float.PositiveInfinity;
+        }
+
         public void Draw()
         {
             sprite.Draw();
@@ -142,6 +159,58 @@
         public float Speed
         {
             get { return speed.Length(); }
+        }
+
+        public float VelocityX
+        {
+            get { return speed.X; }
+        }
+
+        public float VelocityY
+        {
+            get { return speed.Y; }
+        }
+
+        /// <summary>
+        /// X coordinate after the given time along the current heading. Pure extrapolation: it
+        /// does not stop at the moment the bullet dies.
+        /// </summary>
+        public float PositionXAt(float time)
+        {
+            return (position + speed * time).X;
+        }
+
+        /// <summary>
+        /// Y coordinate after the given time along the current heading. Pure extrapolation: it
+        /// does not stop at the moment the bullet dies.
+        /// </summary>
+        public float PositionYAt(float time)
+        {
+            return (position + speed * time).Y;
+        }
+
+        /// <summary>
+        /// Time until the centre reaches the BULLET_RADIUS-inset arena bound, after which the
+        /// next Proceed marks the bullet dead.
+        /// </summary>
+        public float TimeToLeaveArena
+        {
+            get
+            {
+                return Math.Min(TimeToBound(position.X, speed.X, Parameters.ARENA_WIDTH),
+                                TimeToBound(position.Y, speed.Y, Parameters.ARENA_HEIGHT));
+            }
+        }
+
+        /// <summary>
+        /// Time at which the bullet passes closest to the point (x, y), clamped between now and
+        /// TimeToLeaveArena.
+        /// </summary>
+        public float TimeOfClosestApproach(float x, float y)
+        {
+            float lengthSq = speed.Length() * speed.Length();
+            float t = ((x - position.X) * speed.X + (y - position.Y) * speed.Y) / lengthSq;
+            return Math.Min(Math.Max(0f, t), TimeToLeaveArena);
         }
 
         /// <summary>
